The favorites page can only drop ads one at a time, so someone with a long list has to remove every entry by hand. Removing the last remaining favorite also leaves the user looking at an empty page. The page only closes itself when the list is empty on the next activation, not at the moment it becomes empty.

The view model should offer a way to clear every favorite at once, from both favorites storage and the displayed list. Whenever a removal empties the list, the page should leave the same way it does on activation.

Today the view model has one way to take a favorite away. `Remove` casts the bound data to `AdDataModel` and looks up the single stored favorite with the same Id. It removes that favorite from `_favoritesStorage` and then calls `RemoveItem` on the displayed ad. Nothing in that path checks whether the list is now empty. The only call to `GoBackIfItemsIsEmpty` sits in `OnActivate`, after `HideRemovedItems` has pruned the list against storage. So the "leave when empty" rule only runs when the page is activated, not when the user empties it by hand.

Take two stored favorites with Ids 1 and 2, both shown. Removing item 2 leaves Id 1 in storage and one item in the list, and the page correctly stays. Removing item 1 afterwards empties both storage and the list, but the user keeps looking at an empty page. Only a later activation would notice and navigate back. The page code calls `ViewModel.Remove` from its context menu handler, so this is exactly what a user hits when pruning a list down to nothing.

The missing feature is a bulk clear. A user with twenty saved ads has to open twenty context menus. The view model already holds everything needed to clear them all: the storage, the `Items` list with its `RemoveRange`, and the empty-list exit. So a public parameterless method belongs next to `Remove` that empties both sides and then uses the same exit. It takes no argument because there is no single item to identify.

For the bulk clear, I copy the stored favorites with `ToList()` before removing them one by one. Enumerating `_favoritesStorage.Items` directly while calling `_favoritesStorage.Remove` would change the collection under its own enumerator. Whether that throws depends on what the storage returns, and a snapshot avoids the question entirely. I also considered deriving the removals from the displayed `Items` and calling `Remove` for each of them. I rejected that for three reasons. It would reuse the `Single` lookup, which throws on duplicate or missing Ids. It would only clear favorites that happen to be loaded. And it would call the exit check once per item. Clearing storage directly removes every stored favorite regardless of what is displayed.

The displayed side reuses the pattern `HideRemovedItems` already uses: build a `List` of items and hand it to `Items.RemoveRange`. Passing `Items.ToList()` copies the list first, so `RemoveRange` never reads from the collection it is modifying. `HideRemovedItems` also treats a null `Items` as "ads not loaded yet". I follow that convention: when `Items` is null, storage is still emptied but the method returns before touching the list or calling the exit. `OnActivate` can reach `GoBackIfItemsIsEmpty` with `Items` still null, so the base probably tolerates that. Still, I would rather not depend on how it behaves before loading, and skipping the call keeps the new path to a state I can reason about.

For single removal, the exit check goes after `RemoveItem`, at the very end of `Remove`. That placement keeps the existing failure behaviour intact. An invalid cast, or a `Single` that finds zero or several matches, still throws before anything is removed, and no navigation happens in those cases. Only a successful removal can lead to the page closing. When items remain, `GoBackIfItemsIsEmpty` presumably does nothing, so removing item 2 in the example above still leaves the user on the page with item 1.

Now the bulk case with stored Ids 1, 2 and 3, all displayed. Under the present code there is no way to clear them except three separate `Remove` calls, and the page stays open on an empty list afterwards. With the new method, the snapshot holds three favorites and all three leave storage. `Items.RemoveRange` receives a copy of all three displayed items, and the list is then empty. `GoBackIfItemsIsEmpty` then takes the user back. With an empty storage and an empty but loaded list, the loop does nothing, `RemoveRange` gets an empty list, and the exit check fires just as it would on activation.

There is one edge case I do not fully close. A load could be in flight when the user clears everything, so that `GetAds` already read the old Ids. `ClearAdsStorage` would then find nothing left to delete, and the loaded ads could still be displayed until the next activation. There, `HideRemovedItems` would prune them because their Ids are gone from storage. Whether `Items` is assigned before or after `OnAdsLoaded` still has to be checked in the base. Because of that, I leave the load path alone rather than guess at its order.

`ClearAdsStorage`, `GetAds` and `HideRemovedItems` stay as they are, and `OnActivate` keeps its prune-then-check order. The header comment describes removal as affecting storage and list only. It needs a sentence saying that removal, single or bulk, also leaves the page once the list is empty, and that everything can be cleared at once.

Tests should pin down several things. Removing a non-last item leaves the remaining favorite in storage and does not navigate. Removing the last item empties storage and triggers the back navigation. The bulk clear empties storage even when `Items` is null, and in that case does not navigate. With three stored and three displayed favorites, the bulk clear leaves both empty and navigates exactly once. A failing `Remove`, with a bad cast or a missing Id, still throws without removing anything or navigating.

@@ -2,8 +2,9 @@
  * Shows the ads the user saved as favorites: it loads them by the Ids held in favorites storage,
  * then deletes stored entries whose Ids the loaded ads no longer contain. On each activation it
  * drops list items whose Ids have left storage and then calls GoBackIfItemsIsEmpty. Removing an ad
- * takes it out of both storage and the displayed list, and opening details also records an
- * analytics event.
+ * takes it out of both storage and the displayed list, and every favorite can also be cleared at
+ * once; after either kind of removal the page leaves as soon as the list is empty. Opening details
+ * also records an analytics event.
  */
 using Dorvira.DomainLogic;
 using Caliburn.Micro;
@@ -50,6 +51,26 @@
             var favoriteAd = _favoritesStorage.Items.Single(a => a.Id == ad.Id);
             _favoritesStorage.Remove(favoriteAd);
             RemoveItem(ad);
+            // Removing the last favorite leaves nothing to show, so the page closes itself the
+            // same way it does on activation.
+            GoBackIfItemsIsEmpty();
+        }
+
+        public void RemoveAll()
+        {
+            // The stored favorites are copied first so storage is not changed while it is being
+            // enumerated.
+            var favorites = _favoritesStorage.Items.ToList();
+            foreach (var favorite in favorites)
+                _favoritesStorage.Remove(favorite);
+
+            // Items stays null until ads are loaded; storage is cleared anyway, but there is no
+            // list to empty and no reason to leave yet.
+            if (Items == null)
+                return;
+
+            Items.RemoveRange(Items.ToList());
+            GoBackIfItemsIsEmpty();
         }
         
         protected override void OnActivate(System.Windows.Navigation.NavigationEventArgs navMode = null)
